The operations logger offers no way to choose how much detail reaches the log file. Every timestamped debug and info message is written, so a machine running normally fills the shared file with diagnostic lines, and errors are hard to find among them. I want an application to be able to set, at run time, the least severe kind of message that is still written, and to ask beforehand whether a given kind would be. Errors must always be recorded, console-only info output must stay as it is, and an application that sets nothing must see no difference.

The logger distinguishes three kinds of message, but only by a text prefix. Debug hands "Debug: " plus the message straight to addTimestamp, Info does the same with "Info: " when withTime is true, and the MS variants do it through addTimestampMS. Nothing in any of these methods can say no. The kind of message is known where the call arrives, yet it is used only to build the line.

That matters because a caller who wants a quieter file has to remove calls or wrap each of them in a condition of its own. Debug lines are wanted while a fault is being traced and are mostly noise afterwards. The choice belongs in the logger, since that is the one object all the calling code shares, and one setting there covers every call at once.

The shape I settle on is an ordered set of levels, Debug, Info and Error, and a MinimumLevel property on the instance. A message is written when its level is at or above the minimum. I prefer this to separate on and off switches for debug and info, because two switches allow the odd combination of debug without info and say nothing about order. An ordered threshold is also what most people expect from a log setting.

The default has to be the present behaviour. Debug is the lowest level with the value 0, and the backing field starts there explicitly, so a program that never touches the property still gets every debug and info line. I do not want to add a parameter to Instance for this: its existing arguments count only on the first call, as its comment says, and a level that silently did nothing on later calls would be a trap. A property can be set at any moment and takes effect from the next message.

Errors deserve separate thought. I considered a fourth level that turns the file off entirely, but a log that can be told to drop errors is a poor record of operations, and nobody needs it in order to thin out diagnostics. With Error as the highest level, no valid setting excludes it, so Error and ErrorMS need no test at all. I only state the guarantee in their comments, so that the missing check reads as a decision and not an oversight.

The guarantee depends on the setting being one of the three levels. A C# enum variable accepts any cast integer, so a caller could assign 99, after which the query would claim that errors are not written while Error went on writing them. The setter therefore rejects undefined values with ArgumentOutOfRangeException and keeps the previous setting. That exception can only come from a new call, so nothing that works today can run into it.

Take Debug(12) as an example. Under the present lines addTimestamp receives "Debug: 12" whatever the application would like. Under the new lines the same happens while MinimumLevel is Debug. Once it is Info or Error, the method returns without building the string and without calling addTimestamp. Similarly, InfoMS("started") passes "Info: started" on at Debug and at Info, and passes nothing on when the minimum is Error.

The test sits in the public methods and not inside addTimestamp and addTimestampMS. Those two receive only finished text, so they would have to take a level as well or recover it from the prefix, and the second would be fragile. Checking early also skips the concatenation, and with it the message's own conversion to text, which is useful when somebody passes a large object. Since a writer is disposed after each write, a dropped message probably also saves a full open and close of the file.

Info and InfoMS have a second path. With withTime false they bypass the file and print to the console, and that output is no part of the log. I put the level test inside the withTime branch, nested and not joined to its condition. Joining them with a logical and would be a real mistake: a filtered info message would then fall into the else branch and appear on the console instead of being dropped. The comments on both methods say that the console path ignores the level.

Filtering inside the logger does not help a caller whose message is costly to put together, because the argument is evaluated before Debug is entered. For that case IsEnabled is public: the caller asks first and builds the text only if it will be used. The logging methods use the same function, so the answer a caller gets and the decision the logger makes come from one comparison. They could differ only if another thread changes the setting in between, which at worst lets one message more or less through.

The instance is shared, so the setting is shared too, and one part of a program that raises it raises it for all the others in that process. That is the intent. Because the setting may be changed on one thread while another is logging, I mark the backing field volatile so that a change becomes visible promptly. No lock is needed for a single value that is read once per message. Other processes appending to the same file keep their own setting, and nothing is stored between runs. The class is probably used from several places in the program, so I nest the level type inside the class, where it cannot clash with a type of the same name elsewhere, and all existing method signatures stay as they are.

A test should pin down the default first: without any setting, debug and info both reach the file. Then, for each of the three minimums, it should call all six timestamped methods and compare which prefixes arrive, with both error variants present every time. Two more cases deserve a check of their own: Info with withTime false at minimum Error still prints to the console and leaves the file alone, and assigning an undefined level throws while the previous level remains in force. As the instance is shared, each test has to put the level back to Debug when it finishes.

@@ -5,7 +5,8 @@
  * file. Every write then opens the file through getStreamWriter, appends a single timestamped line
  * and disposes the writer, so no handle is held between calls. getStreamWriter recreates the file
  * with the same rights if it has gone missing, and tries once more after a short pause when
- * opening fails.
+ * opening fails. MinimumLevel decides which debug and info messages are written; those below it
+ * are dropped before the file is touched, while errors are always written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,50 @@
         private string path;
         private System.IO.StreamWriter steam;
 
+        /// <summary>
+        /// Kinds of message in rising order of severity.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Error = 2
+        }
+
+        // Volatile because the shared instance may be adjusted on one thread while others log.
+        private volatile LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Least severe kind of message that is written to the log file. The default, Debug, writes
+        /// everything; Error leaves only the errors. The setting holds for every user of the shared
+        /// instance and takes effect from the next message.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get
+            {
+                return minimumLevel;
+            }
+            set
+            {
+                // A cast number above Error would make IsEnabled deny errors that are written.
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level reach the log file, so that a caller can avoid
+        /// building a costly message that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= minimumLevel;
+        }
+
         private static OperationsLogger _logger;
         /// <summary>
         /// Only the first call uses branding and appName; later calls return the existing instance
@@ -54,6 +99,9 @@
             return _logger;
         }
 
+        /// <summary>
+        /// Always written; no MinimumLevel excludes errors.
+        /// </summary>
         public void Error(object message)
         {
             addTimestamp("Error: " + message);
@@ -61,17 +109,25 @@
 
         public void Debug(object message)
         {
-            addTimestamp("Debug: " + message);
-        }
-
-        /// <summary>
-        /// withTime false writes to the console only; nothing reaches the log file.
+            if (IsEnabled(LogLevel.Debug))
+            {
+                addTimestamp("Debug: " + message);
+            }
+        }
+
+        /// <summary>
+        /// withTime false writes to the console only, whatever MinimumLevel is; nothing reaches the
+        /// log file.
         /// </summary>
         public void Info(object message, bool withTime = true)
         {
             if (withTime)
             {
-                addTimestamp("Info: " + message);
+                // Nested, so that a dropped message does not fall through to the console.
+                if (IsEnabled(LogLevel.Info))
+                {
+                    addTimestamp("Info: " + message);
+                }
             }
             else
             {
@@ -92,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Always written; no MinimumLevel excludes errors.
+        /// </summary>
         public void ErrorMS(object message)
         {
             this.addTimestampMS("Error: " + message);
@@ -99,14 +158,23 @@
 
         public void DebugMS(object message)
         {
-            this.addTimestampMS("Debug: " + message);
-        }
-
+            if (this.IsEnabled(LogLevel.Debug))
+            {
+                this.addTimestampMS("Debug: " + message);
+            }
+        }
+
+        /// <summary>
+        /// withTime false writes to the console only, whatever MinimumLevel is.
+        /// </summary>
         public void InfoMS(object message, bool withTime = true)
         {
             if (withTime)
             {
-                this.addTimestampMS("Info: " + message);
+                if (this.IsEnabled(LogLevel.Info))
+                {
+                    this.addTimestampMS("Info: " + message);
+                }
             }
             else
             {
